The method hcddys decides in two separate loops whether to handle a seed itself or hand it on, and each loop repeats the same forwarding call in full. The outcome of the first loop is carried past its end in two boolean flags, and the seed is only changed further down. To find out when a call is forwarded, and with which seed, a reader has to hold all of that at once. Please simplify this so the decision to forward can be read in one place. Callers must get exactly the same return values, result strings and forwarded arguments as today.

The method hcddys has one real decision to express: either the call goes on to kxedqq.kckrog, or the method produces result and a boolean by itself. In the present lines that decision is spread out. The first loop forwards from state 45, the second forwards from state 44, and both places spell out the same call with seed, text, context and out result. If the forwarding arguments ever change, two places have to change together, and nothing in the code ties them to each other.

The first loop has a second awkwardness. It runs while resolving is true and reports its answer through scramble. State 44 clears resolving and leaves scramble as it was, state 47 sets scramble and clears resolving, and only after the loop does an if statement XOR the seed with entry 200. So two booleans encode what is really a three-way outcome: forward, carry on with the seed as it is, or carry on with the XORed seed. The third outcome, forwarding, bypasses the flags altogether through a return in the middle of the switch.

The root of this is that two stages share one method body. A stage that has finished cannot simply return, because return means leaving hcddys, so the flags stand in for it. Giving each stage its own private method removes that constraint. TrySettleSeed takes the seed by reference and returns false when the call has to be forwarded. TryBuildLocally does the second stage and returns false for the same reason. hcddys then joins them with a short-circuiting condition and holds the only call to kckrog.

I consider going further and flattening the state numbers into straight-line code. The state is XORed with entry 979 on every pass, so which case follows an assignment such as state = 12 depends on a table value that these lines do not contain. Working the order out by hand would bake the current table contents into the control flow, and a change to the table would then silently stop having any effect. I leave the numbers, the XOR and the default branch alone and simplify only how the loops report their outcome.

A smaller option is to merge resolving and scramble into one nullable boolean. That tidies the first loop but leaves the forwarding call duplicated and the XOR separated from the state that asks for it. With its own method, state 47 can apply the XOR and return true on the spot, so both flags disappear together with the block after the loop. The remark about kxedqn.ubcuxx moves with the XOR, since it explains that value.

The order of work matters for the seed. Today a forward from state 45 happens before any XOR, so kckrog receives the seed as reduced by entry 207 only. A forward from the second loop happens after the XOR, if there is one. Because TrySettleSeed writes to the seed only in state 47 and then returns true, a false result always leaves it untouched, and the second stage always starts from the settled value. The single call at the end of hcddys therefore passes the right seed in both situations.

Take a seed that is 500 after the first reduction, and suppose the loop reaches state 45 with entry 208 no larger than 500. The present lines return kckrog(500, text, context, out result) from inside the switch. Under the new lines TrySettleSeed returns false with the seed still 500, the condition short-circuits so the second stage never runs, and hcddys makes the same call with 500. If the loop reaches state 47 instead, today scramble becomes true and the seed turns into 500 XOR entry 200 after the loop; in the new lines the same value is written through the reference before the method returns true.

The threshold test in the second stage deserves attention too. It joins the hash text and a suffix, turns the string into a character array and counts that through Linq. For a hash of 1000 the text contributes four characters, and the count is four plus the length of the suffix. The Length property of the joined string gives that same number directly, so the comparison with entry 6 comes out the same. With that the Linq import has no purpose in this expression, and I drop it; should anything else lean on it, the compiler says so at once.

The out parameter needs some care. result is set to null at the start of hcddys today, and I keep that line there. TryBuildLocally receives result by reference rather than as an out parameter, so that the null default stays in one spot and does not have to be repeated. The boolean from state 49 becomes an out parameter named flag, set to false on entry so that the forwarding return compiles. hcddys never reads it in that case, because the condition is then false.

I also want to avoid confusion between the two booleans now in play. The return value of TryBuildLocally says whether the work is done locally, while flag is what hcddys hands back to its caller. State 49 used to return the comparison of entry 0 with zero directly; now it stores that comparison in flag and returns true. A local answer of false is therefore still a finished local answer and must not trigger a forward. That is the easiest mistake to make here, so the summary of TryBuildLocally says it plainly.

For callers nothing moves. The signature of hcddys is unchanged, and kxedqo returns its value directly while passing its own result through, so it compiles and behaves as before. The new methods are private. The table lookups keep their indices and casts, and each still happens at the same point in the sequence. The summary on hcddys describes the two loops inside it, which stops being true, so that description moves to the methods that now own them.

A test should pin down the routes separately: a seed that forwards from the first stage, one that is settled unchanged, one that is XORed, and one that the second stage forwards. For each I would compare the return value and result with those of the present code, and for the forwarded ones with a direct call to kckrog using the expected seed. Which seeds take which route depends on the table, so they probably have to be picked by trying a range. The case with a local answer of false is worth its own check if the table allows it, since it guards the distinction between the two booleans.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -9,42 +8,50 @@
 
         /// <summary>
         /// Takes a seed and either forwards it to kxedqq.kckrog, with text and context untouched,
-        /// or builds result and a flag locally. Control runs through two loops whose state is XORed
-        /// with a table value on each pass. The first may forward or choose to XOR the seed, and
-        /// the second formats, hashes a reduced copy and may forward.
+        /// or builds result and a flag locally. The call is forwarded as soon as one of the two
+        /// stages, TrySettleSeed and TryBuildLocally, returns false.
         /// </summary>
         internal static bool hcddys(ulong seed, string text, kxedzo context, out string result)
         {
-            int hash = 0;
             result = null;
             seed %= (ulong)kxeebk.xlhhvs(207);
 
+            bool flag;
+            if (TrySettleSeed(ref seed) && TryBuildLocally(seed, ref result, out flag))
+            {
+                return flag;
+            }
+
+            return kxedqq.kckrog(seed, text, context, out result);
+        }
+
+        /// <summary>
+        /// Decides whether the seed is kept, XORed or forwarded, in a loop whose state is XORed
+        /// with a table value on each pass. Returns false, with the seed unchanged, when the call
+        /// has to be forwarded.
+        /// </summary>
+        private static bool TrySettleSeed(ref ulong seed)
+        {
             int state = kxeebk.xlhhvs(46);
-            bool scramble = false;
-            bool resolving = true;
-            while (resolving)
+            while (true)
             {
                 state ^= kxeebk.xlhhvs(979);
                 switch (state)
                 {
                     case 44:
-                        // Reaching the bound ends the loop with scramble still false; falling
-                        // short reassigns the state.
+                        // Reaching the bound settles the seed as it is; falling short reassigns
+                        // the state.
                         if (seed % (ulong)kxeebk.xlhhvs(209) >= (ulong)kxeebk.xlhhvs(44))
                         {
-                            resolving = false;
+                            return true;
                         }
-                        else
-                        {
-                            state = 12;
-                        }
+                        state = 12;
                         break;
                     case 45:
                         if (seed >= (ulong)kxeebk.xlhhvs(208))
                         {
-                            // Forwarding here returns the callee's result as is, before any XOR of
-                            // the seed.
-                            return kxedqq.kckrog(seed, text, context, out result);
+                            // Forwarded before any XOR of the seed.
+                            return false;
                         }
                         state = 15;
                         break;
@@ -52,20 +59,26 @@
                         state = 13;
                         break;
                     case 47:
-                        scramble = true;
-                        resolving = false;
-                        break;
+                        // Entry 200 is the same XOR value kxedqn.ubcuxx uses for its own scramble
+                        // step.
+                        seed ^= (ulong)kxeebk.xlhhvs(200);
+                        return true;
                     default:
                         state = kxeebk.xlhhvs(46);
                         break;
                 }
             }
+        }
 
-            if (scramble)
-            {
-                // Entry 200 is the same XOR value kxedqn.ubcuxx uses for its own scramble step.
-                seed ^= (ulong)kxeebk.xlhhvs(200);
-            }
+        /// <summary>
+        /// Formats the settled seed into result and hashes a reduced copy, in a loop driven the
+        /// same way as the one in TrySettleSeed. Returns false when the call has to be forwarded.
+        /// When it returns true, flag is the answer for the caller, and that may itself be false.
+        /// </summary>
+        private static bool TryBuildLocally(ulong seed, ref string result, out bool flag)
+        {
+            int hash = 0;
+            flag = false;
 
             ulong reduced = seed % (ulong)kxeebk.xlhhvs(210);
             int step = kxeebk.xlhhvs(36);
@@ -79,9 +92,9 @@
                         // This is the character count of the hash plus suffix; a hash of 1000
                         // gives four characters before the suffix. Reaching the threshold forwards
                         // the call with the current seed.
-                        if ((hash.ToString() + kxeebj.xlhhvp(28009)).ToArray().Count() >= kxeebk.xlhhvs(6))
+                        if ((hash.ToString() + kxeebj.xlhhvp(28009)).Length >= kxeebk.xlhhvs(6))
                         {
-                            return kxedqq.kckrog(seed, text, context, out result);
+                            return false;
                         }
                         step = 9;
                         break;
@@ -107,7 +120,8 @@
 
                     case 49:
                         // The flag depends only on whether the first kxeebk entry is nonzero.
-                        return kxeebk.xlhhvs(0) != 0;
+                        flag = kxeebk.xlhhvs(0) != 0;
+                        return true;
 
                     default:
                         step = kxeebk.xlhhvs(36);
